The local hygiene score treats every weak password the same. A field that only lacks a symbol costs as much as an empty password, and one such field in a small vault drags the score down by the full weak penalty. The analysis result also says nothing about which strength checks fail, so the security page cannot show the user what to fix first. The score should scale with how many of the five checks each field fails. The result should also report, for every check, how many fields fail it. Reuse scoring stays as it is.

Today `Analyze` runs every password field through `EvaluateWeaknesses`. It keeps the fields whose combined flags are not `PasswordWeakness.None` and turns them into `WeakPasswordFinding` objects. Only the number of those findings reaches `CalculateLocalHygieneScore`, which charges `weak * 60 / total` rounded away from zero. The flags are built with care and then thrown away for scoring: a field is either weak or not.

This is why the score is so harsh. Take a vault with one field holding `Abcdefghijk1`. It is 12 characters, so `TooShort` is not set (the check is `Length < 12`). It has an upper case letter, lower case letters and a digit. Its only failure is `MissingSymbol`, because every character is a letter or digit. Under the current lines it is one weak finding out of one field, so the weak penalty is 60 and the score is 40. An empty password in the same vault also scores 40, even though it fails all five checks. The score cannot tell these two cases apart, which makes it a poor guide.

The second gap is in what callers get back. `VaultSecurityAnalysisResult` carries the field count, the score and the two finding lists. A view model that wants to say something like "most of your passwords are missing digits" would have to walk the weak findings and pick the flags apart itself. The analyzer already has the flags in hand, so it should do that counting once.

I want one mechanism to serve both needs: a per-check failure count. For each of the five individual checks, count the fields whose flags include it. The sum of those counts is the total number of failed checks across the vault. The weak penalty then becomes that total divided by the most failures possible, which is the field count times five, scaled by `WeakPasswordMaximumPenalty`. A field failing every check still costs a full share. A field failing one check costs a fifth of a share. The documented ceiling still holds: when every field fails every check, the penalty is exactly 60. That is the case the constants' comment has to describe now, instead of "every field is weak".

I list the five checks explicitly in a private static array rather than asking for `Enum.GetValues<PasswordWeakness>()`. The enum lives in the domain project and also has `None`. It might one day gain combined or unrelated members, and a reflective list would then silently change the divisor in the score. The array names exactly the five flags that `EvaluateWeaknesses` sets. Its length is the divisor. A comment in `EvaluateWeaknesses` ties the two together so that anyone adding a sixth check knows to add it to the array. Using the same array both to seed the dictionary and as the divisor means the two cannot drift apart.

Another option is to weight the penalty per finding, for example by giving each `WeakPasswordFinding` a severity. That would mean changing a type defined outside this class. It would also still leave callers without the per-check breakdown. Counting per check gives the breakdown for free, and the score follows from it with a single sum.

To count, I need the flags of each weak field after filtering. The existing weak pipeline is a single chain from fields to sorted findings. I split it into two steps. The first keeps the anonymous entries with their `Weaknesses`, filtered as before and materialised with `ToArray`. The second builds the findings from those entries with the same projection and the same two case-insensitive orderings, so the weak finding list and its order are unchanged. The counting helper takes the weakness values from the entries, so it does not depend on how the finding type names its flags property. Fields with no weakness are already filtered out, and they would add zero to every count anyway.

The helper seeds a dictionary with every check at 0. It then adds one to each check whose flag `HasFlag` finds in a field's weaknesses. Seeding matters for callers: every check is always present in `FailuresByCheck`, even for an empty vault or a perfectly clean one. A view can index it without `TryGetValue`. For an empty vault, `passwordFields` is empty, the counts are all zero, and `CalculateLocalHygieneScore` keeps returning 100 through its existing `total == 0` branch.

I put the new data on the result as an init-only property with a default of an empty dictionary, not as another positional parameter. Callers get the result from `Analyze`, and the app's view model and the storage tests both do this. Anything that builds a `VaultSecurityAnalysisResult` with the four positional arguments keeps compiling, and `Analyze` sets the property through an object initializer. The four existing positional members stay exactly as they are.

Here is how the numbers move. With the single `Abcdefghijk1` field, one check fails. The weak penalty is 1 × 60 / (1 × 5) = 12, and the score rises from 40 to 88. With a single field `password123`, the password is 11 characters, so `TooShort` applies. It has no upper case letter, so `MissingUppercase` applies. It is all letters and digits, so `MissingSymbol` applies. Three checks fail, the penalty is 3 × 60 / 5 = 36, and the score goes from 40 today to 64. An empty password still fails all five and still scores 40 on its own.

The worked example in the score method's comment has to change, because it describes the old formula. With 10 fields and 3 weak fields failing two checks each, there are 6 failed checks. The weak penalty is 6 × 60 / 50 = 7.2, which rounds to 7. Four reused fields still give 4 × 40 / 10 = 16, so the score is 100 − 7 − 16 = 77, where the old lines gave 66. The remark about 2.5 rounding up to 3 stays true, since rounding still uses `MidpointRounding.AwayFromZero`. A real midpoint can still occur: 5 failed checks over 24 fields gives 300 / 120 = 2.5, which becomes 3. The multiplication `total * IndividualChecks.Length` cannot overflow for any realistic vault, and the final `Math.Clamp` is kept.

The file header also describes the score as built from "the weak and reused counts", which is no longer accurate. I reword it to say that the score uses the share of failed checks and the reused count, and that the result reports failures per check. The sorting sentence stays. The reuse grouping, its ordinal comparer, its finding order and its 40-point scale are all untouched. This change is only about how weakness feeds the score and what the result reports.

Tests should pin down several things. First, `FailuresByCheck` holds all five checks with 0 for an empty item list, and the score stays 100. Second, a lone empty password counts once under every check and scores 40. Third, a lone field missing only a symbol counts once under `MissingSymbol`, zero elsewhere, and scores 88. Fourth, the weak and reused finding lists keep their current contents and order for a mixed vault. A midpoint case with 24 fields and 5 failed checks would show that the weak penalty rounds away from zero to 3.

The storage test that calls `Analyze` on loaded items may assert a specific score. If it does, that expectation has to be recomputed under the graded formula. That is an intended difference, not a regression, and the test should be updated to the new value rather than loosened.

@@ -1,7 +1,9 @@
 /*
  * Scores a vault's local password hygiene. It extracts password fields, flags each one that fails
- * any of five strength checks, and groups identical passwords to find reuse. The weak and reused
- * counts then become a score from 0 to 100. Findings are sorted case-insensitively by item title,
+ * any of five strength checks, counts how many fields fail each check, and groups identical
+ * passwords to find reuse. The share of failed checks and the reused count then become a score
+ * from 0 to 100, so a field failing one check costs less than a field failing all five. The
+ * per-check counts are reported with the result. Findings are sorted case-insensitively by item title,
  * then field label; reuse findings are first ordered by how many fields share the password.
  */
 using Pritabex.Domain;
@@ -12,16 +14,37 @@
     int PasswordFieldsChecked,
     int LocalHygieneScore,
     IReadOnlyList<WeakPasswordFinding> WeakFindings,
-    IReadOnlyList<ReusedPasswordFinding> ReusedFindings);
+    IReadOnlyList<ReusedPasswordFinding> ReusedFindings)
+{
+    /// <summary>
+    /// How many checked fields fail each individual strength check. Every check is present, with 0
+    /// when no field fails it.
+    /// </summary>
+    public IReadOnlyDictionary<PasswordWeakness, int> FailuresByCheck { get; init; } =
+        new Dictionary<PasswordWeakness, int>();
+}
 
 public static class VaultSecurityAnalyzer
 {
     /// <summary>
-    /// These are the most the score can lose: it drops by 60 when every field is weak and by 40
-    /// when every field is reused, so both together reach 0.
+    /// These are the most the score can lose: it drops by 60 when every field fails every strength
+    /// check and by 40 when every field is reused, so both together reach 0.
     /// </summary>
     private const int WeakPasswordMaximumPenalty = 60;
     private const int ReusedPasswordMaximumPenalty = 40;
+
+    /// <summary>
+    /// The individual checks applied by <see cref="EvaluateWeaknesses"/>. Failures are counted per
+    /// check, and the weak penalty is graded by how many of these a field fails.
+    /// </summary>
+    private static readonly PasswordWeakness[] IndividualChecks = new[]
+    {
+        PasswordWeakness.TooShort,
+        PasswordWeakness.MissingUppercase,
+        PasswordWeakness.MissingLowercase,
+        PasswordWeakness.MissingDigit,
+        PasswordWeakness.MissingSymbol,
+    };
 
     public static VaultSecurityAnalysisResult Analyze(IEnumerable<VaultItem> items)
     {
@@ -29,13 +52,16 @@
 
         var passwordFields = VaultPasswordFieldExtractor.Extract(items);
 
-        var weakFindings = passwordFields
+        var weakEntries = passwordFields
             .Select(field => new
             {
                 Field = field,
                 Weaknesses = EvaluateWeaknesses(field.Password),
             })
             .Where(entry => entry.Weaknesses != PasswordWeakness.None)
+            .ToArray();
+
+        var weakFindings = weakEntries
             .Select(entry => new WeakPasswordFinding(
                 entry.Field.ItemId,
                 entry.Field.ItemTitle,
@@ -44,6 +70,8 @@
             .OrderBy(finding => finding.ItemTitle, StringComparer.OrdinalIgnoreCase)
             .ThenBy(finding => finding.FieldLabel, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        var failuresByCheck = CountFailuresByCheck(weakEntries.Select(entry => entry.Weaknesses));
 
         // Grouping is ordinal and case-sensitive, so passwords that differ only in case do not
         // count as reuse; each field in a shared group becomes its own finding carrying the group
@@ -63,20 +91,24 @@
 
         var localHygieneScore = CalculateLocalHygieneScore(
             passwordFields.Count,
-            weakFindings.Length,
+            failuresByCheck.Values.Sum(),
             reusedFindings.Length);
 
         return new VaultSecurityAnalysisResult(
             passwordFields.Count,
             localHygieneScore,
             weakFindings,
-            reusedFindings);
+            reusedFindings)
+        {
+            FailuresByCheck = failuresByCheck,
+        };
     }
 
     public static PasswordWeakness EvaluateWeaknesses(string password)
     {
         ArgumentNullException.ThrowIfNull(password);
 
+        // Every flag set below must also be listed in IndividualChecks, which grades the score.
         var result = PasswordWeakness.None;
 
         if (password.Length < 12)
@@ -109,17 +141,38 @@
         return result;
     }
 
-    private static int CalculateLocalHygieneScore(int total, int weak, int reused)
+    private static Dictionary<PasswordWeakness, int> CountFailuresByCheck(
+        IEnumerable<PasswordWeakness> weaknesses)
+    {
+        var counts = IndividualChecks.ToDictionary(check => check, _ => 0);
+
+        foreach (var weakness in weaknesses)
+        {
+            foreach (var check in IndividualChecks)
+            {
+                if (weakness.HasFlag(check))
+                {
+                    counts[check]++;
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    private static int CalculateLocalHygieneScore(int total, int failedChecks, int reused)
     {
         if (total == 0)
         {
             return 100;
         }
 
-        // Example: 10 fields, 3 weak and 4 reused give 3*60/10 = 18 and 4*40/10 = 16, so the score
-        // is 100-18-16 = 66; a penalty of 2.5 would round up to 3.
+        // Example: 10 fields, 3 weak fields failing 2 checks each and 4 reused give
+        // 6*60/(10*5) = 7.2, rounded to 7, and 4*40/10 = 16, so the score is 100-7-16 = 77; a
+        // penalty of 2.5 would round up to 3.
+        var possibleFailures = total * IndividualChecks.Length;
         var weakPenalty = (int)Math.Round(
-            weak * WeakPasswordMaximumPenalty / (double)total,
+            failedChecks * WeakPasswordMaximumPenalty / (double)possibleFailures,
             MidpointRounding.AwayFromZero);
         var reusedPenalty = (int)Math.Round(
             reused * ReusedPasswordMaximumPenalty / (double)total,
